Updating an ACL entry overwrites whatever role it holds at that moment, so a script meant to turn writers into readers will just as readily demote an owner. Let callers optionally pass `expectedrole`, one or more comma-separated roles, compared without regard to case. If the entry's current role is not among them, the update should fail with an error stating that role, and nothing should be sent. Without the input, updates work as today.

The operation already knows the entry's current role before it changes anything: it reads the feed, finds the entry and takes its role, scope and scope type. The only thing that stops it after that is an empty scope type, meaning the entry was not found. From there a given role input replaces the role that was read, and the value from the feed is never weighed against what the caller believed. A caller with an old idea of the entry therefore overwrites a role it never meant to touch.

I want the check to sit between the not-found test and the role replacement. At that point `role` still holds the value from the feed; once the replacement has run, the comparison would be against the caller's own new role and would be meaningless. It is also ahead of the sending step, so a refusal leaves the entry alone. A caller could probably list the ACL first and compare for itself, but that costs an extra request and leaves a longer gap before the update. This operation has the fresh value in hand anyway. A small window between its own read and its write remains, so this is a guard against stale assumptions and not a lock.

I accept a comma-separated list because the role input already documents three values, owner, writer and reader, and "anything but owner" is a natural condition to state as two of them. Each name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Empty names are skipped, so a trailing comma cannot match an entry whose role came back empty. An input of just a comma names no role and is therefore refused, which is the safer reading. A blank `expectedrole` goes through the same `OperationHelper.Bh` test as a blank role and skips the check entirely.

Take an entry that is currently owner, with role set to reader. Today the owner role is replaced by reader and the update goes ahead. With `expectedrole` set to writer, the new lines throw a `DocsACLUpdateException` saying the current role is 'owner', which is not one of the expected roles. If the entry is writer and `expectedrole` is "reader, Writer", the second name matches after trimming and the update proceeds exactly as it would without the input.

The descriptor has to declare the input, marked as not required, so that callers can discover it, and the header comment needs to mention the early stop. I reuse the exception code of the not-found case, so existing handling of that code should probably cover the refusal too. Tests should pin down four things: a mismatch throws and sends no update, a match in a mixed-case list with spaces goes through, a blank input behaves as before, and the comparison uses the role from the feed and not the requested one.

@@ -1,7 +1,9 @@
 /*
  * Changes the role of an existing ACL entry while keeping its scope. Execute first reads the whole
  * ACL feed the entry belongs to and finds the entry whose edit link equals the aclid input, taking
- * its current role, scope and scope type. It then rebuilds the entry with BuildAclEntry, replacing
+ * its current role, scope and scope type. When an expectedrole input is given, the operation stops
+ * there with an error unless the current role is one of the roles that input names.
+ * It then rebuilds the entry with BuildAclEntry, replacing
  * the role only when a role input is given, and sends it to the aclid URL with DocsConstants.ctc.
  * The second call to W depends on the first having found the entry, and the returned entry's
  * fields become the outputs.
@@ -56,6 +58,24 @@
             if (scopeType == null || scopeType == "") {
                 throw ErrorFactory.r("DocsACLUpdateException", "The specified Id of the ACL entry cannot be found.", new object[0]);
             }
+            // expectedrole names the roles, separated by commas, that the entry may hold right now.
+            // It is compared with the role read from the feed, before the role input replaces it,
+            // so a mismatch ends the operation with no update sent. A blank input skips the check.
+            string expectedRole = context.tE("expectedrole");
+            if (!OperationHelper.Bh(expectedRole)) {
+                bool roleExpected = false;
+                foreach (string part in expectedRole.Split(',')) {
+                    string candidate = part.Trim();
+                    // Empty names are skipped, so a stray comma never matches an empty role.
+                    if (candidate.Length > 0 && candidate.Equals(role, StringComparison.OrdinalIgnoreCase)) {
+                        roleExpected = true;
+                        break;
+                    }
+                }
+                if (!roleExpected) {
+                    throw ErrorFactory.r("DocsACLUpdateException", "The current role of the ACL entry is '" + role + "', which is not one of the expected roles.", new object[0]);
+                }
+            }
             // A blank role input keeps the role read from the feed, so the call then resends the
             // entry with its current values.
             if (!OperationHelper.Bh(context.tE("role"))) {
@@ -102,6 +122,8 @@
             builder.Dt(DocsConstants.y);
             builder.Dt("<input name='aclid'       desc='The id of the ACL entry.' required='true' />");
             builder.Dt("<input name='role'        desc='The role of the ACL entry.' values='owner,writer,reader' def='reader' />");
+            // No values attribute here, because the input takes a list and not a single role.
+            builder.Dt("<input name='expectedrole' desc='The roles, separated by commas, that the ACL entry may currently have. If its current role is not among them, the update is refused.' required='false' />");
             builder.Dt(DocsConstants.csz);
             // This output is named acl, while Execute sets the value under aclid.
             builder.Dt("<output name=acl          desc='The id of the ACL entry.' />");
